The mapping table can only be read in one direction: from an article to the number it is sent under. When a shop reports a number such as "ABC_2", nothing here tells which article it stands for, because that number need not be the article's own. For a given shop and number, callers should be able to get the stored article id, with a clear "not found" result for unknown numbers. Existing lookups must behave as before.

Each mapping row holds a shop id, an article id and the article number, but the class only lets callers go from the article to the number. GetMapping needs an Artikel and returns mapping.ArtNr, or the article's own ArtikelNummer when there is no row. ArtId has a setter and no getter, and its summary says so, so even a row that has been loaded cannot say which article it belongs to. A number coming back from a shop is therefore a dead end whenever it differs from the article's own number.

I want a static lookup beside GetMapping, GetMappedArtId, that takes the shop and the number and returns the stored id. The alternative is to call GetMapping for every article and compare the results, but that costs a query per article and is misleading: the fallback to ArtikelNummer means that an article without a row can appear to own a number that is stored for another one. Filtering on the ShopId and ArtNr columns asks the table directly. The shop filter is essential, since the same number may well exist in another shop.

The result is a nullable int. GetMapping can fall back to something useful because it has the article in hand; here there is only a number, so null is the honest answer, and a caller can then decide to try the article's own number. An empty number also gives null, without a query. The id comes back exactly as stored, which for a variant can be the parent's id. I state that in the summary, because a caller expecting the variant itself would otherwise be surprised.

ArtId needs a getter for this, and its summary has to stop calling it write-only. The setter stores an int, but the database layer probably hands integer columns back in whatever type its driver chooses, and a direct cast of a boxed long to int would throw. Convert.ToInt32 accepts either. The property stays private, so only the new lookup is exposed to callers. The setter and GetMapping keep their present behaviour.

Take a row in shop 3 with article id 17 and number "ABC_2", where the article's own number is "ABC". Today GetMapping for that article gives "ABC_2", and there is no call that leads from "ABC_2" back to 17. With the new lookup, shop 3 and "ABC_2" give 17, while shop 4 and "ABC_2" give null if shop 4 has no such row. Shop 3 and "ABC" also give null unless a row holds exactly that number. A test should pin down those three cases, the empty number, and a row stored under a parent's id. Whether upper and lower case are told apart depends on the database's comparison rules, which still have to be checked.

@@ -43,10 +43,16 @@
         }
 
         /// <summary>
-        /// Write-only; it is set only through the object initializer in GetOrCreateMapping.
+        /// Set only through the object initializer in GetOrCreateMapping; read by GetMappedArtId.
         /// </summary>
         private int ArtId
         {
+            get
+            {
+                // Converted rather than cast, as the database may return a wider integer type.
+                return Convert.ToInt32(this[(int) Columns.ArtId]);
+            }
+
             set
             {
                 this[(int) Columns.ArtId] = value;
@@ -106,6 +112,28 @@
                 return artikel.ArtikelNummer;
             }
             return mapping.ArtNr;
+        }
+
+        /// <summary>
+        /// The way back from GetMapping: gets the article id stored for a number in the given
+        /// shop, or null if the shop has no row with that number. The id is returned as stored, so
+        /// for a variant saved under its parent's WawiId it is the parent's id.
+        /// </summary>
+        public static int? GetMappedArtId(DatabaseConnector unicorn, UShop shop, string artNr)
+        {
+            // An empty number never identifies an article.
+            if (!artNr.HasContent())
+            {
+                return null;
+            }
+            var mapping = unicorn.Select<UMapping>().Where(Columns.ShopId, shop.Id).Where(Columns.ArtNr, artNr).ExecuteFirst();
+            if (mapping == null)
+            {
+                // Unlike GetMapping there is no article to fall back on. The number may still be
+                // an article's own one that was sent without a stored row.
+                return null;
+            }
+            return mapping.ArtId;
         }
 
         /// <summary>
